The Oracle dialect recognises only a few plain type names when it maps columns to a DbType. Common Oracle types such as BINARY_FLOAT, BINARY_DOUBLE, DOUBLE PRECISION, INTEGER, BFILE and XMLTYPE fall through to String. TIMESTAMP WITH TIME ZONE is treated as a plain timestamp. A NUMBER written with its precision, as in NUMBER(10,0), skips the digit-count adjustment, so it never becomes an integral type. The mapping should read full Oracle type names, including precision clauses and multi-word names, and give each common type a fitting DbType. The existing results for plain names must stay as they are.

CheckColumn has two steps. First it compares the whole lower-cased ColumnType with "number". If they match, it moves Precision into Length and resets Precision to 0. Then it calls GetDbType, which switches on the part of the lower-cased name before the first opening parenthesis. The two steps read the type name differently. GetDbType already expects names with a precision clause, as its comment about TIMESTAMP(6) says. CheckColumn compares the whole string, so a ColumnType of "NUMBER(10,0)" misses the adjustment but still enters the number branch in GetDbType.

In that branch the digit count is read from col.Length, and the Length adjustment has not happened. Take NUMBER(10,0) with Precision and Scale both 0 and Length holding what the schema reader stored, for instance 22. CheckColumn leaves Length alone. GetDbType lands in the number case with Scale 0, and 22 is not in the switch. It is not 19 either, so the result is Decimal, although the column is plainly an Int32. I want CheckColumn and GetDbType to use one normalised type name, and I want a precision or scale written in the name to fill in when the schema fields are 0.

Cutting at the first parenthesis has a second problem: it throws away everything after it. "TIMESTAMP(6) WITH TIME ZONE" becomes "timestamp" and maps to DateTime, so the offset is lost. An interval type such as "INTERVAL DAY(2) TO SECOND(6)" becomes "interval day". Names with no parenthesis at all, like BINARY_DOUBLE, BINARY_FLOAT, DOUBLE PRECISION, REAL, INTEGER, INT, SMALLINT, LONG, BFILE and XMLTYPE, are missing from the switch and go to the default branch, which returns String. For the numeric and binary ones that mapping is simply wrong.

So I normalise the name once, in a small private helper. It lower-cases the name the same way the code does today, drops every parenthesised clause wherever it sits, and collapses runs of whitespace to single spaces. "TIMESTAMP(6) WITH TIME ZONE" then reads "timestamp with time zone" and "NUMBER(10,0)" reads "number". "long raw" stays "long raw", so that case still matches. A depth counter keeps nested or stray parentheses from confusing it. An unclosed "number(" keeps only "number", which is what the split gives today.

A second helper reads the first parenthesised clause as precision and an optional scale, using int.TryParse on each comma-separated part. Anything that does not parse counts as 0: "*" in NUMBER(*,0), a missing clause, or a "byte" suffix. Because it only looks at the first clause, a name with several clauses, such as the interval types, yields the first number. Nothing uses that number outside the number and float cases, so that is harmless.

CheckColumn computes the normalised name and the declared values first. If the name is "number", Length becomes col.Precision when that is non-zero and the declared precision otherwise, and Precision is reset to 0 as before. The effective scale is col.Scale when non-zero and the declared scale otherwise. The schema fields win whenever they carry a value, so a reader that already fills Precision and Scale sees no change. The numeric name still keeps its own Length, as the existing comment promises. I keep that rule and only update the comment's wording.

I pass the name, the declared precision and the effective scale into GetDbType instead of letting it recompute them from col. The alternative would be to write the declared scale back into col.Scale. This file never assigns Scale, and I do not want CheckColumn to change a field it has only ever read, so the scale travels as a parameter. GetDbType is private, so changing its signature affects nothing outside this class. The number branch then tests scale == 0 and scale == 1 where it tested col.Scale.

The new cases are these. BINARY_FLOAT maps to Single. BINARY_DOUBLE, DOUBLE PRECISION and REAL map to Double, since Oracle stores REAL as FLOAT(63). INTEGER, INT and SMALLINT map to Decimal, because Oracle stores them as NUMBER(38) and no integral DbType holds 38 digits. DECIMAL and DEC join NUMBER and NUMERIC in the digit-count branch and keep their own Length, like numeric. LONG maps to String explicitly. BFILE joins the Binary group and XMLTYPE maps to DbType.Xml. TIMESTAMP WITH LOCAL TIME ZONE stays DateTime, because the database normalises it to the session zone. TIMESTAMP WITH TIME ZONE maps to DbType.DateTimeOffset so the offset survives.

FLOAT needs more care. Oracle counts FLOAT(p) in binary digits, and a bare FLOAT means FLOAT(126), so mapping every float to Single loses precision for most real columns. I take the precision from col.Precision when that is set, since CheckColumn never resets it for float, and from the declared value otherwise. Above 24 bits the column becomes Double. With no known precision it stays Single, so a float column whose schema carries no precision maps exactly as it does now.

The interval types stay on the default String path. DbType has no member that fits INTERVAL YEAR TO MONTH, and picking Time for DAY TO SECOND would be a guess about provider behaviour that I cannot back up here. The comment on the default branch will name them so that reads as a decision. VARCHAR2 also keeps String, as the existing comment says.

Plain names must give the same results as today, and most do: CHAR is still AnsiStringFixedLength, NCHAR, NVARCHAR2, CLOB and NCLOB are still String, DATE and plain TIMESTAMP are still DateTime, RAW, LONG RAW and BLOB are still Binary, and the digit-count table for NUMBER is unchanged. The deliberate exceptions are a FLOAT whose schema or type name carries a binary precision above 24, which now maps to Double instead of Single, and the names listed earlier, which used to fall to String. A null ColumnType still fails on ToLower, as it does now. The quoting and paging members are untouched. Callers that construct OracleDialect through the drivers see only the better mapping.

Two examples under the new lines. "NUMBER(10,0)" with Precision 0 and Scale 0 normalises to "number". Length becomes the declared 10 and the effective scale is 0, so the result is Int32 instead of Decimal. "TIMESTAMP(6) WITH TIME ZONE" normalises to "timestamp with time zone" and gives DateTimeOffset instead of DateTime. "BINARY_DOUBLE" gives Double instead of String.

The existing test row for NUMBER with precision 8 and scale 2 expects Decimal and Length 8. The name has no clause, so the declared values are 0. Length takes col.Precision 8, the effective scale is 2, and the number branch returns Decimal, so that row still passes. The CHAR row still gives AnsiStringFixedLength with Length untouched.

New test rows should cover each new rule. "NUMBER(10,0)" with zero Precision should give Int32 and Length 10. "NUMBER(*,0)" should give Decimal with Length 0. "TIMESTAMP(6) WITH TIME ZONE" should give DateTimeOffset, while "TIMESTAMP(6) WITH LOCAL TIME ZONE" and "TIMESTAMP(6)" should stay DateTime. BINARY_DOUBLE should give Double and BINARY_FLOAT Single. FLOAT with precision 126 should give Double and FLOAT with precision 0 Single. INTEGER should give Decimal, XMLTYPE Xml and BFILE Binary. The tests should also pin down that a non-zero Precision on the column wins over a different value written in the name.

The helper uses StringBuilder, so the file needs a using for System.Text. The header comment should also say that type names are read without their precision clauses.

@@ -1,10 +1,13 @@
 /*
  * Oracle dialect with double-quote identifiers and ROWNUM paging over an ordered inner select. Its
- * DbType mapping sorts NUMBER columns by digit count and scale. Identity support stays at the base
- * defaults, so Insert takes the plain update path.
+ * DbType mapping reads Oracle type names with their precision clauses stripped, so compound names
+ * such as TIMESTAMP(6) WITH TIME ZONE or NUMBER(10,0) are recognised, and sorts NUMBER columns by
+ * digit count and scale. Identity support stays at the base defaults, so Insert takes the plain
+ * update path.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace NDO
 {
@@ -60,26 +63,37 @@
         #region override
         /// <summary>
         /// The number adjustment must run before GetDbType, because GetDbType switches on Length.
+        /// The type name is compared without its precision clause, so NUMBER(10,2) is adjusted as
+        /// NUMBER is. When Precision or Scale is 0, a value written in the type name stands in.
         /// </summary>
         public override void CheckColumn(BaseColumnSchema col)
         {
+            string typeName = GetBaseTypeName(col.ColumnType);
+            int declaredPrecision;
+            int declaredScale;
+            GetDeclaredPrecision(col.ColumnType, out declaredPrecision, out declaredScale);
+
             //oracle中数字统一为number类型,
-            if (col.ColumnType.ToLower() == "number")
+            if (typeName == "number")
             {
                 // For number, the digit count sits in Precision, so it is moved into Length and
-                // Precision is reset to 0. Only the exact name number is adjusted; numeric keeps
-                // its own Length.
-                col.Length = col.Precision;
+                // Precision is reset to 0. Only the name number is adjusted; numeric keeps its
+                // own Length.
+                col.Length = col.Precision != 0 ? col.Precision : declaredPrecision;
                 col.Precision = 0;
             }
 
-            col.DbType = GetDbType(col);
-        }
-
-        private static DbType GetDbType(BaseColumnSchema col)
-        {
-            // TIMESTAMP(6) and the like are matched without their precision.
-            switch (col.ColumnType.ToLower().Split('(')[0])
+            int scale = col.Scale != 0 ? col.Scale : declaredScale;
+            col.DbType = GetDbType(col, typeName, declaredPrecision, scale);
+        }
+
+        /// <summary>
+        /// Maps a type name already stripped of its precision clauses. precision is the first
+        /// value written in the name and scale the effective scale of the column.
+        /// </summary>
+        private static DbType GetDbType(BaseColumnSchema col, string typeName, int precision, int scale)
+        {
+            switch (typeName)
             {
                 case "char":
                     {
@@ -89,20 +103,48 @@
                 case "nvarchar2":
                 case "clob":
                 case "nclob":
+                case "long":
                     {
                         return DbType.String;
                     }
+                // FLOAT(p) counts p in binary digits; up to 24 fit a Single, more need a Double.
+                // Without a known precision the column stays Single.
                 case "float":
                     {
+                        int bits = col.Precision != 0 ? col.Precision : precision;
+                        if (bits > 24)
+                        {
+                            return DbType.Double;
+                        }
                         return DbType.Single;
+                    }
+                case "binary_float":
+                    {
+                        return DbType.Single;
+                    }
+                case "binary_double":
+                case "double precision":
+                case "real":
+                    {
+                        return DbType.Double;
+                    }
+                // Oracle stores INTEGER, INT and SMALLINT as NUMBER(38), which no integral DbType
+                // holds.
+                case "integer":
+                case "int":
+                case "smallint":
+                    {
+                        return DbType.Decimal;
                     }
                 case "number":
                 case "numeric":
+                case "decimal":
+                case "dec":
                     {
                         // Whole numbers map by digit count: NUMBER(1) to Boolean, 3 to Byte, 5 to
                         // Int16, 10 to Int32, and 19 or 20 to Int64. Any other digit count falls
                         // through.
-                        if (col.Scale == 0)
+                        if (scale == 0)
                         {
                             switch (col.Length)
                             {
@@ -133,7 +175,7 @@
                         // such as NUMBER(12,2) or NUMBER(7,0), is Decimal.
                         if (col.Length == 19)
                         {
-                            if (col.Scale == 1)
+                            if (scale == 1)
                             {
                                 return DbType.Currency;
                             }
@@ -144,24 +186,94 @@
                         }
                         return DbType.Decimal;
                     }
-                // timestamp and date both become DateTime; in Oracle, a date also carries a time
-                // of day.
+                // timestamp, timestamp with local time zone and date become DateTime; in Oracle, a
+                // date also carries a time of day. A timestamp with time zone keeps its offset.
                 case "timestamp":
+                case "timestamp with local time zone":
                 case "date":
                     {
                         return DbType.DateTime;
+                    }
+                case "timestamp with time zone":
+                    {
+                        return DbType.DateTimeOffset;
                     }
                 case "raw":
                 case "long raw":
                 case "blob":
+                case "bfile":
                     {
                         return DbType.Binary;
                     }
-                // varchar2 and any other name not listed fall to String.
+                case "xmltype":
+                    {
+                        return DbType.Xml;
+                    }
+                // varchar2, the interval types and any other name not listed fall to String.
                 default:
                     {
                         return DbType.String;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Lower-cases an Oracle type name, drops every parenthesised clause and collapses the
+        /// spaces between words, so TIMESTAMP(6) WITH TIME ZONE reads timestamp with time zone.
+        /// </summary>
+        private static string GetBaseTypeName(string columnType)
+        {
+            string lower = columnType.ToLower();
+            StringBuilder builder = new StringBuilder(lower.Length);
+            int depth = 0;
+            foreach (char c in lower)
+            {
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (depth == 0)
+                {
+                    builder.Append(c);
+                }
+            }
+            return string.Join(" ", builder.ToString().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Reads the first parenthesised clause as precision and scale; NUMBER(10,2) gives 10 and
+        /// 2. A value that is missing or not a number, such as the * in NUMBER(*,0), gives 0.
+        /// </summary>
+        private static void GetDeclaredPrecision(string columnType, out int precision, out int scale)
+        {
+            precision = 0;
+            scale = 0;
+            int open = columnType.IndexOf('(');
+            if (open < 0)
+            {
+                return;
+            }
+            int close = columnType.IndexOf(')', open + 1);
+            if (close < 0)
+            {
+                return;
+            }
+            string[] parts = columnType.Substring(open + 1, close - open - 1).Split(',');
+            int value;
+            if (int.TryParse(parts[0].Trim(), out value))
+            {
+                precision = value;
+            }
+            if (parts.Length > 1 && int.TryParse(parts[1].Trim(), out value))
+            {
+                scale = value;
             }
         }
         #endregion
